Saving inventory private fields back to QBPOS is fire-and-forget. Save sends every add, modify and delete request in one set and throws the response away. The user gets no way to learn that QBPOS rejected a value, or which item and field it belonged to. Loading has the same gap: a query that QBPOS answers with an error, or a reply that cannot be parsed, still counts as a successful load with zero items. Both directions should report what QBPOS refused, naming the item, field and action where possible, so the UI can tell a real empty inventory or a clean save from a failed one.

Save opens a QBFC connection and builds one IMsgSetRequest with roeContinue. It walks every loaded item and calls SavePrivateField eight times per item. Each call appends at most one DataExtAdd, DataExtMod or DataExtDel request. The set is then sent once through DoRequests. The returned IMsgSetResponse is stored in a local named response and never read. Because roeContinue lets the set keep going past a failure, a rejected modify on one item does not stop the rest. That is the intent, but nobody ever learns that the rejected one failed. The method is void, and its only outcomes are "it ran" or "an exception got logged".

LoadInventoryItems has a matching hole on the way in. If LoadXml throws, the comment says outright that the error is only logged and the method returns true with Count 0. The query response element also carries statusCode, statusSeverity and statusMessage attributes, and the code never looks at them. It selects the ItemInventoryRet children directly, so an error reply looks exactly like an empty inventory. There is already a hasUnexpectedError flag, and the method returns false when it is set. It starts out false, though, and nothing in the parsing path ever raises it, so that branch is effectively dead.

The fix has to stay inside this class's job, which is moving private field values between QBPOS and the item table. I want three things. Save should return whether QBPOS accepted the whole set. The reasons for any failure should be readable by a caller. The load should fail when the reply says it failed or cannot be read.

QBPOS answers the requests of a set in the order they were appended, one response per request. So the simplest way to name a failed response is to keep a parallel list of descriptions while appending. SavePrivateField is the single place that appends requests for items. It gets a small private helper that records "add", "modify" or "delete" of a private field for an item name right after each append. I keep these in an ArrayList field, because the file already imports System.Collections and the item table is a Hashtable. Save clears this list and the error list before it starts. That way a standalone call to SavePrivateField from elsewhere does no harm beyond leaving a description that the next Save throws away.

The response walking goes into a static helper that takes the response, the descriptions and a target error list, and returns how many errors it added. It is static because createMissingFields is static and has the same problem. It sends its definition-adding requests through DoRequests and discards the result. Using one helper for both keeps the interpretation of severities in one place. In createMissingFields there is no caller-facing list, so the messages only reach the log. That still beats silence.

For deciding what counts as a failure I use StatusSeverity equal to "Error" rather than a non-zero StatusCode. Info and Warn replies, such as "no matching object" style informational codes, should not turn a successful save into a failed one. For the load I apply the same rule to the statusSeverity attribute of ItemInventoryQueryRs. An Info reply for a query with no matches must keep returning true with Count 0, as it does today. If the response list itself is missing, no request can be confirmed. In that case I add one message saying how many requests went unanswered, but only when at least one was appended. A set with no changes and no answer is not an error.

For the public surface, Save changes from void to bool. The existing call site uses it as a plain statement, so it still compiles and behaves the same when the result is ignored. The messages go out through a read-only SaveErrors property that returns a string array copy. Callers cannot then mutate the internal list. Save returns false in three more cases besides rejected requests. One is when the connection cannot be opened, where nothing was saved. Another is when preparing an item throws inside the per-item try, and that item's index and the exception message are recorded too. The last is when the outer catch fires. The outer catch keeps its Log.Add and additionally records the message.

On the load side, the parse failure now sets hasUnexpectedError, so the declaration has to move above the communication block, into the outer try, where the catch can reach it. The later declaration goes away. The existing final check then does what its log line suggests and returns false. I also add the explicit status check right after selecting the items. When severity is Error it logs the code and message with Log.Add(string, true), the same overload the method already uses, and raises the flag. The table is still created and filled from whatever nodes exist, which for an error reply is none. So Count stays 0, exactly as before, and only the return value changes. The no-connection path is untouched and still keeps the earlier table.

Take an example save. One loaded item named "A100" has InitialPrivateField01 "" and PrivateField01 "Yes". Everything else is unchanged. SavePrivateField appends one DataExtAdd. Suppose QBPOS answers it with severity Error, some status code and a message. Today Save logs nothing and returns nothing, and the user sees the screen as if it were saved. With the change, the pending list holds "add of private field ExportToWebsite for item A100". Response 0 maps to that entry, SaveErrors contains that text followed by " failed: " plus the code and message, and Save returns false. If a second item's modify succeeds in the same set, its response is skipped and contributes nothing.

Take an example load. QBPOS replies with an ItemInventoryQueryRs whose statusSeverity is "Error" and which contains no ItemInventoryRet. Today the foreach sees an empty node list, the flag stays false, and the method returns true with Count 0. After the change the status check logs the rejection, the flag is set, and the method logs its existing unexpected-error line and returns false. With statusSeverity "Info" and no items, both versions return true with Count 0. A reply that fails to parse used to return true with Count 0, and now returns false with Count 0.

There are edge cases in the mapping. If an exception is thrown by an Append call itself, no request is appended and nothing is recorded, so the lists stay aligned. InsertField, ModifyField and DeleteField swallow their own exceptions. That means every successful append is always followed by a record. If the response has more entries than descriptions, which should not happen, the helper falls back to "request n" rather than indexing out of range. A null single response is skipped.

Comments that the change makes false need mending. These are the load comment about still returning true after a parse failure, the Save summary, and the class summary's description of write-back. SavePrivateField's summary also gains a sentence about recording each appended request, because that is new behaviour a caller of the public method could notice.

A test should pin down four things. An Error response at position n yields a message naming exactly the nth recorded item, field and action. Info and Warn responses leave SaveErrors empty and Save true. A save with no changed fields returns true. A load whose query status is Error, or whose reply is malformed, returns false with Count 0, while an Info empty reply still returns true.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds the items loaded from QBPOS in a Hashtable keyed by a running int starting at 0.
-    /// Changed private fields are written back as data extension add, mod or del requests.
+    /// Changed private fields are written back as data extension add, mod or del requests, and
+    /// Save reports through SaveErrors which of those requests QBPOS rejected.
     /// </summary>
     public class InventoryItems
     {
@@ -29,6 +30,17 @@
         // there.
         private int editMode;
 
+        // descriptions of the data extension requests appended to the current
+        // save request set, in the order they were appended. QBPOS answers
+        // every request of the set in the same order, so entry n describes
+        // response n.
+        private ArrayList pendingRequests;
+
+        // messages describing every request of the last Save that QBPOS
+        // rejected, every item that could not be prepared for saving, or
+        // why the save could not run at all.
+        private ArrayList saveErrors;
+
         #region constructor
 
         // constructor
@@ -37,6 +49,19 @@
             // The table stays null until LoadInventoryItems runs. Count then reports 0, but the
             // indexer and Save need a completed load first.
             this.inventoryItemsFields = null;
+            this.pendingRequests = new ArrayList();
+            this.saveErrors = new ArrayList();
+        }
+
+        #endregion
+
+        #region SaveErrors property
+
+        // read only property listing what went wrong during the last Save.
+        // The list is empty when QBPOS accepted every request of the last Save.
+        public string[] SaveErrors
+        {
+            get { return (string[])this.saveErrors.ToArray(typeof(string)); }
         }
 
         #endregion
@@ -100,6 +125,9 @@
             try
             {
                 XmlDocument xmlResponse = new XmlDocument();
+
+                // Set when the reply cannot be read or QBPOS reports the query as failed.
+                bool hasUnexpectedError = false;
 
                 // create message set request object to hold our request  
                 // here we open communication using the Xml request processor
@@ -121,14 +149,15 @@
 
                     try
                     {
-                        // If the response fails to parse, the error is only logged. The empty
-                        // document then yields no items, so the method still returns true with
-                        // Count 0.
+                        // If the response fails to parse, the error is logged and the load is
+                        // marked as failed. The empty document then yields no items, so the
+                        // method returns false with Count 0.
                         xmlResponse.LoadXml(POSCommunication.RequestProcessor.ProcessRequest(POSCommunication.Ticket, requestMsgSet.ToXMLString()));
                     }
                     catch (Exception xmlLoadError)
                     {
                         Log.Add(xmlLoadError);
+                        hasUnexpectedError = true;
                     }
                 }
                 else
@@ -138,7 +167,6 @@
                     return false;
                 }
 
-                bool hasUnexpectedError = false;
                 // The key only advances for items that are actually added. Keys stay contiguous
                 // from 0 even when items are filtered out, and Save's 0 to Count-1 loop relies on
                 // that.
@@ -150,6 +178,24 @@
                 XmlNodeList itemsReturned;
                 // A missing or empty response gives an empty list here, not null.
                 itemsReturned = xmlResponse.SelectNodes("QBXML/QBXMLMsgsRs/ItemInventoryQueryRs/ItemInventoryRet");
+
+                // QBPOS reports a failed query through the status attributes of the
+                // query response. "Info" (for example no matching items) and "Warn"
+                // still return whatever items came back, "Error" fails the load.
+                XmlNode queryStatus = xmlResponse.SelectSingleNode("QBXML/QBXMLMsgsRs/ItemInventoryQueryRs");
+                if (queryStatus != null && queryStatus.Attributes != null)
+                {
+                    XmlAttribute severity = queryStatus.Attributes["statusSeverity"];
+                    if (severity != null && severity.Value == "Error")
+                    {
+                        XmlAttribute code = queryStatus.Attributes["statusCode"];
+                        XmlAttribute message = queryStatus.Attributes["statusMessage"];
+                        Log.Add("Inventory item query rejected by QBPOS: " +
+                            ((code != null) ? code.Value : "?") + " " +
+                            ((message != null) ? message.Value : ""), true);
+                        hasUnexpectedError = true;
+                    }
+                }
 
                 XmlNodeList node = itemsReturned;
                 foreach (XmlNode itemNode in node)
@@ -187,6 +233,7 @@
                         }
                     }
                 }
+                // raised when the reply could not be parsed or the query status is "Error"
                 if (hasUnexpectedError)
                 {
                     Log.Add("Unexpected error while check for inventory items in QuickBooks!", true);
@@ -230,6 +277,9 @@
                         IMsgSetRequest msgSetRequest = POSCommunication.CommManager.CreateMsgSetRequest("US", 5, 0);
                         msgSetRequest.Attributes.OnError = ENRqOnError.roeContinue;
                         IDataExtAdd DataExtAdd;
+
+                        // one description per appended request, used to name rejected additions
+                        ArrayList addedFields = new ArrayList();
 
                         // This order must match fieldExists and the private field numbers 1 to 8
                         // used in Save.
@@ -246,10 +296,14 @@
                                 InitialSettings.RegisterField(fieldsToAdd[i], ENAssignToObject.atoItem);
                                 DataExtAdd = msgSetRequest.AppendDataExtAddRq();
                                 InsertField(ref DataExtAdd, AppID, fieldsToAdd[i], CriptedLocal.AppSettings["hnItemLID"], "No");
+                                addedFields.Add("add of private field definition " + fieldsToAdd[i]);
                             }
                         }
                         // All additions go to QBPOS in this one round trip.
                         IMsgSetResponse msgSetResponse = POSCommunication.CommManager.DoRequests(msgSetRequest);
+                        // There is no caller to report to here, so rejected additions only reach
+                        // the log.
+                        collectResponseErrors(msgSetResponse, addedFields, new ArrayList());
                     }
                 }
             }
@@ -267,6 +321,7 @@
         /// when they differ and the new one is non-blank, and deletes when the new one is blank.
         /// For example, old "" and new " 5 " adds " 5 ". Old "5" and new "5 " changes nothing. Old
         /// "5" and new "  " deletes. newValue must not be null, because Trim is called on it.
+        /// Every appended request is recorded so that Save can name it if QBPOS rejects it.
         /// </summary>
         public void SavePrivateField(IMsgSetRequest req, InventoryItemFields aField, IDataExtAdd dataExtAdd, IDataExtMod dataExtMod, IDataExtDel dataExtDel, string newValue, string oldValue, string privateFieldName)
         {
@@ -280,6 +335,7 @@
                 // so it needs to be added.
                 dataExtAdd = req.AppendDataExtAddRq();
                 InsertField(ref dataExtAdd, ownerIDString, privateFieldName, aField.Name, newValue);
+                recordRequest("add", privateFieldName, aField.Name);
             }
             else 
             {
@@ -296,12 +352,14 @@
                         // needs to be modifed
                         dataExtMod = req.AppendDataExtModRq();
                         ModifyField(ref dataExtMod, ownerIDString, privateFieldName, aField.Name, newValue);
+                        recordRequest("modify", privateFieldName, aField.Name);
                     }
                     else
                     {
                         // needs to be deleted
                         dataExtDel = req.AppendDataExtDelRq();
                         DeleteField(ref dataExtDel, ownerIDString, privateFieldName, aField.Name);
+                        recordRequest("delete", privateFieldName, aField.Name);
                     }
                 }
             }
@@ -313,9 +371,13 @@
         /// Builds one request set covering all eight private fields of every loaded item and sends
         /// it in a single call. LoadInventoryItems must have run first. Opening here closes the
         /// request processor connection that was used for loading.
+        /// Returns true only when the connection opened, every item could be prepared and QBPOS
+        /// accepted every request of the set. What went wrong is listed in SaveErrors.
         /// </summary>
-        public void Save()
-        {
+        public bool Save()
+        {
+            this.pendingRequests.Clear();
+            this.saveErrors.Clear();
             try
             {
                 if (POSCommunication.OpenCommunication(AppID, AppName, CriptedLocal.AppSettings["serverName"],
@@ -382,21 +444,83 @@
                         catch (Exception saveInventoryItemError)
                         {
                             Log.Add(saveInventoryItemError);
+                            this.saveErrors.Add("Item " + i + " could not be prepared for saving: " + saveInventoryItemError.Message);
                         }
                     }
 
                     // Nothing reaches QBPOS until this call.
                     IMsgSetResponse response = POSCommunication.CommManager.DoRequests(req);
+
+                    // Responses come back in request order, so pendingRequests names each one.
+                    collectResponseErrors(response, this.pendingRequests, this.saveErrors);
+                    return (this.saveErrors.Count == 0);
+                }
+                else
+                {
+                    this.saveErrors.Add("Could not open the connection to QBPOS, nothing was saved.");
+                    return false;
                 }
             }
             catch (Exception saveError)
             {
                 Log.Add(saveError);
-            }
-        }
-        #endregion
-
-
+                this.saveErrors.Add("Saving failed: " + saveError.Message);
+                return false;
+            }
+        }
+        #endregion
+
+
+
+        // remembers which item, field and action the request just appended
+        // to the save request set stands for, so a rejected request can be
+        // reported by name
+        private void recordRequest(string action, string privateFieldName, string itemName)
+        {
+            this.pendingRequests.Add(action + " of private field " + privateFieldName + " for item " + itemName);
+        }
+
+        #region collectResponseErrors
+        /// <summary>
+        /// Walks the responses QBPOS returned for a request set and adds one message to errors for
+        /// every response whose severity is "Error". "Info" and "Warn" responses are not errors.
+        /// Responses come back in request order, so response n is described by
+        /// requestDescriptions[n] when that entry exists. Returns the number of messages added.
+        /// </summary>
+        private static int collectResponseErrors(IMsgSetResponse response, ArrayList requestDescriptions, ArrayList errors)
+        {
+            int added = 0;
+            if (response == null || response.ResponseList == null)
+            {
+                // no answer at all means none of the requests can be confirmed
+                if (requestDescriptions.Count > 0)
+                {
+                    string noAnswer = "QBPOS returned no response for " + requestDescriptions.Count + " request(s).";
+                    errors.Add(noAnswer);
+                    Log.Add(noAnswer, true);
+                    added++;
+                }
+                return added;
+            }
+
+            for (int n = 0; n < response.ResponseList.Count; n++)
+            {
+                IResponse singleResponse = response.ResponseList.GetAt(n);
+                if (singleResponse == null || singleResponse.StatusSeverity != "Error")
+                {
+                    continue;
+                }
+
+                string description = (n < requestDescriptions.Count) ?
+                    (string)requestDescriptions[n] : "request " + n;
+                string message = description + " failed: " + singleResponse.StatusCode + " " + singleResponse.StatusMessage;
+                errors.Add(message);
+                Log.Add(message, true);
+                added++;
+            }
+            return added;
+        }
+        #endregion
 
         // insert new data extension with given info
         private static void InsertField(ref IDataExtAdd dataExtAdd, string privateFieldOwnerID, string privateFieldName, string itemName, string fieldValue)
